The audit connection can only run one statement at a time, but audit installation scripts usually come as a single text that separates batches with lines holding only "GO". If such a text goes to ExecuteNonQuery today, it is sent whole, separator lines included, which the server rejects. It is also impossible to run the script straight from a file. We need a way to run a whole script, from a string or a file, batch by batch. It should stop at the first failing batch and tell the caller which batch failed and how many had already run.

Today the only way to send SQL through this class is ExecuteNonQuery. It takes one string, fills the <<dbname>>, <<username>>, <<password>> and <<server>> placeholders, stores the result in LastStatement, logs it with the password masked, and hands it to the platform object when connected. The method knows nothing about scripts. Whatever text it receives is one statement from its point of view. So a caller holding a multi-batch audit script must either split the script itself or send it whole.

Sending it whole does not work for the common case. Take a script "CREATE TABLE A (X INT)\r\nGO\r\nINSERT INTO A VALUES (1)\r\ngo\r\n". Under the present lines, ExecuteNonQuery passes that exact text, GO lines included, to databaseConnection.ExecuteNonQuery. GO is a client-side batch separator, not a statement, so the server will probably raise a syntax error near "GO". The catch block in ExecuteNonQuery then records it through the listener and the call returns false. Even without the separator, statements such as CREATE PROCEDURE or CREATE TRIGGER usually have to be the first statement in their batch. So a script that creates several triggers cannot be sent as one command at all. Splitting belongs in this class because every caller that runs audit scripts would otherwise repeat it.

I plan to add a public ExecuteScript(string) that splits the text into batches and runs each batch through the existing ExecuteNonQuery, in order. I reuse ExecuteNonQuery rather than calling the platform object directly because everything a batch needs already lives there. That covers placeholder replacement with its "Value of ... was not specified" message, LastStatement, the masked log entry, the not-connected behaviour and the exception handling into the listener. Going around it would mean duplicating the password masking and the error handling, and the two paths would drift.

The splitting goes into a public static SplitScriptIntoBatches, placed next to the other static helpers so it can be tested without a connection. It splits the text on any of "\r\n", "\n" or "\r", with "\r\n" first in the alternation so a Windows line end counts as one break and not two. A line is a separator when its trimmed text equals the separator ignoring case. So "GO", "go" and "  Go  " all separate, while "GOTO x" and "GO 5" do not and stay inside their batch. I deliberately do not support the repeat count form "GO n". Running a batch several times is not something an audit install script should need, and treating "GO 5" as a separator without honouring the count would be worse than leaving it alone. The separator text becomes a public constant, BatchSeparator, so callers building scripts can refer to it.

Each batch is trimmed before it is kept, and a batch that is empty or whitespace after trimming is dropped. That covers leading separators, two separators in a row and a trailing GO followed by nothing. With the example script, the result is exactly two batches, "CREATE TABLE A (X INT)" and "INSERT INTO A VALUES (1)". Trimming also means each logged batch lacks a trailing newline. Log then appends exactly one, so the log reads as one entry per batch. Lines inside a batch are joined back with Environment.NewLine. Line breaks therefore become the platform's newline, which matters only for line numbers in server messages; those keep the same count of lines, except that blank lines trimmed from the start of a batch are no longer counted.

One known limitation of a line-based splitter is that a string literal or block comment containing a line with only "GO" would be split. This is the usual behaviour of batch-separating tools, and audit scripts do not contain such text, so I accept it rather than writing a SQL lexer.

ExecuteScript stops at the first batch for which ExecuteNonQuery returns false. It records that batch's 1-based position in a new FailedBatchNumber property and returns false. It counts successfully executed batches in ExecutedBatchCount. Both properties are reset to 0 at the start of every script run, so they always describe the latest script. The error code and message are not touched: they remain whatever ExecuteNonQuery left in the listener, and LastStatement remains the failing batch with placeholders filled. A caller therefore gets the server's message, the batch text and its position without any new error format.

The not-connected case needs care. ExecuteNonQuery returns true when not connected, as long as the placeholders are filled, and only logs the statement. I keep that for scripts, so a disconnected run still produces a full log of what would have been executed. I do not want ExecutedBatchCount to claim batches ran that only got logged, though, so the counter increases only when IsConnected holds after the batch. A missing placeholder still makes ExecuteNonQuery return false even when disconnected. The script then stops there with FailedBatchNumber pointing at the batch that needed the value.

An empty or null script gives zero batches and returns true with both counters at 0. Nothing is sent and nothing is logged. That seems the honest answer: there was nothing to fail.

For files, ExecuteScriptFile(string) reads the whole file with File.ReadAllText, which detects a byte order mark, and then calls ExecuteScript. A missing or unreadable file is caught. The counters are reset and the exception goes to the listener through HandleError, so ErrorCode becomes 999999 and ErrorMessage carries the exception's message, the same treatment other non-SQL exceptions get. The method returns false rather than throwing, matching Connect and Disconnect, which report failure through the return value and the listener.

Nothing existing changes behaviour. ExecuteNonQuery, the placeholder rules, the log format and the error listener are untouched, and the new members are additions only. The two new using directives, System.Collections.Generic for the batch list and System.Text for StringBuilder, only bring names into scope. I also extend the header comment so it mentions scripts, since it currently describes the class as running single statements only.

A test for SplitScriptIntoBatches should pin down several cases. The two-batch example above must give exactly the two trimmed statements. Mixed "\n" and "\r\n" endings must split the same way. Case and surrounding spaces on the separator must be ignored. "GO 5" and "GOTO" lines must stay inside their batch. Leading, doubled and trailing separators must leave no empty batches, and null must give an empty list. For ExecuteScript, a test without a live connection can check the placeholder path. A script whose second batch contains <<username>> with User empty should return false with FailedBatchNumber 2, ExecutedBatchCount 0, and ErrorMessage naming <<username>>. With a connection, a script whose third batch has a syntax error should leave ExecutedBatchCount at 2 and FailedBatchNumber at 3. ExecuteScriptFile on a path that does not exist should return false with ErrorCode 999999.

@@ -6,11 +6,16 @@
  * Before a statement runs, its database, user, password and server placeholders are filled from
  * the connection info, and the statement is logged with the password masked. LogFileName must be
  * set before Connect, because Connect opens the log and Disconnect closes it.
+ * Whole scripts, given as text or as a file, are split into batches on lines holding only the
+ * batch separator and run one batch at a time through ExecuteNonQuery, stopping at the first
+ * failing batch.
  */
 using System;
 using System.Text.RegularExpressions;
 using System.IO;
 using System.Data.SqlClient;
+using System.Collections.Generic;
+using System.Text;
 using Jalnora.ReverseEngineering.Data;
 using Jalnora.Common.Properties;
 using Jalnora.Genexus.Common.Entities;
@@ -102,6 +107,23 @@
 		}
 
 		public string LastStatement { get; private set; }
+
+		/// <summary>
+		/// Text of a script line that separates batches; it is matched after trimming and
+		/// ignoring case.
+		/// </summary>
+		public const string BatchSeparator = "GO";
+
+		/// <summary>
+		/// 1-based position of the batch that stopped the last script, or 0 when the last script
+		/// did not stop at a batch.
+		/// </summary>
+		public int FailedBatchNumber { get; private set; }
+
+		/// <summary>
+		/// Batches of the last script that were sent to a connected database and succeeded.
+		/// </summary>
+		public int ExecutedBatchCount { get; private set; }
 
 		public bool Connect()
 		{
@@ -195,6 +217,46 @@
 				GetErrorListener()?.HandleError(Exception);
 				return false;
 			}
+		}
+
+		public bool ExecuteScript(string script)
+		{
+			FailedBatchNumber = 0;
+			ExecutedBatchCount = 0;
+			List<string> batches = SplitScriptIntoBatches(script);
+			for (int i = 0; i < batches.Count; i++)
+			{
+				// Each batch gets the placeholder replacement, logging and error handling of
+				// ExecuteNonQuery; the error state and LastStatement of a failing batch are kept.
+				if (!ExecuteNonQuery(batches[i]))
+				{
+					FailedBatchNumber = i + 1;
+					return false;
+				}
+				// When not connected, batches are only logged and are not counted as executed.
+				if (databaseConnection.IsConnected)
+				{
+					ExecutedBatchCount++;
+				}
+			}
+			return true;
+		}
+
+		public bool ExecuteScriptFile(string scriptFileName)
+		{
+			string script;
+			try
+			{
+				script = File.ReadAllText(scriptFileName);
+			}
+			catch (Exception exception)
+			{
+				FailedBatchNumber = 0;
+				ExecutedBatchCount = 0;
+				GetErrorListener().HandleError(exception);
+				return false;
+			}
+			return ExecuteScript(script);
 		}
 
 		private bool ReplaceValue(ref string statement, string keyword, string value)
@@ -327,6 +389,44 @@
 
 		#region Static Functions
 		/// <summary>
+		/// Splits a script on lines whose trimmed text is the batch separator, ignoring case.
+		/// Batches are trimmed and empty ones are dropped, so null or empty input gives no batches.
+		/// </summary>
+		public static List<string> SplitScriptIntoBatches(string script)
+		{
+			List<string> batches = new List<string>();
+			if (string.IsNullOrEmpty(script))
+			{
+				return batches;
+			}
+			StringBuilder currentBatch = new StringBuilder();
+			foreach (string line in Regex.Split(script, "\r\n|\n|\r"))
+			{
+				if (string.Equals(line.Trim(), BatchSeparator, StringComparison.OrdinalIgnoreCase))
+				{
+					AddBatch(batches, currentBatch);
+				}
+				else
+				{
+					currentBatch.Append(line);
+					currentBatch.Append(Environment.NewLine);
+				}
+			}
+			AddBatch(batches, currentBatch);
+			return batches;
+		}
+
+		private static void AddBatch(List<string> batches, StringBuilder currentBatch)
+		{
+			string batch = currentBatch.ToString().Trim();
+			if (batch.Length > 0)
+			{
+				batches.Add(batch);
+			}
+			currentBatch.Clear();
+		}
+
+		/// <summary>
 		/// Matches driver class names exactly and with case; "CUSTOM", unknown names and null all
 		/// give "Custom Driver", and both Microsoft class names share one description.
 		/// </summary>
